A world chunk's platform batches are always torn down at a fixed pace: one extra frame after every batch. Rebuilding always waits exactly one frame before the first batch and adds no pause between batches. For chunks with many small batches, teardown takes needlessly many frames. For heavy batches, waking them back to back can still cause hitches. The pacing should be adjustable per chunk in the inspector: how many batches are disabled before yielding, how long to wait before the first batch wakes, and how long to pause between batches. The defaults must keep today's behaviour exactly.

The chunk has two coroutines that pace the work. disablePlatformBatches walks platformBatches in order. For each batch it yields on the batch cache's disableChildren coroutine, deactivates the batch, and then yields null. So each batch costs at least one extra frame. awakenPlatformsWithDelay first stops any running coroutines and yields null once. Then, for each batch, it activates the batch and yields on that batch's own awakenPlatformsWithDelay. There is no pause between one batch finishing and the next being switched on. The file header comment and the inline comments describe exactly this fixed pacing: "one per frame" and "Waits one frame".

These rates are hard-coded, so every chunk prefab is paced the same way. A chunk with a dozen tiny batches spends at least a dozen frames just on the extra yields while it is being disabled. A chunk with a few expensive batches has no way to spread its reactivation further apart. The pace is a property of the chunk's content, so it belongs on this component, next to endObject, as inspector fields.

I will add three public int fields.
- batchesDisabledPerFrame defaults to 1.
- awakenStartDelayFrames defaults to 1.
- framesBetweenAwakenedBatches defaults to 0.

With these defaults the coroutines yield exactly as they do today. That matters because one caller yields on disablePlatformBatches while deactivating a scene. Another starts awakenPlatformsWithDelay when it places a new scene. Neither should notice a difference unless a prefab is reconfigured.

In disablePlatformBatches I will keep a counter of batches disabled since the last extra yield. It yields null only when the counter reaches the per-frame value, then resets it. The per-frame value is read through Mathf.Max(1, batchesDisabledPerFrame). Zero or a negative number would otherwise never satisfy the comparison in a meaningful way, or would invite a divide-style misreading. Treating anything below one as one is the safe reading. The nested yield on disableChildren stays where it is for every batch. Only the trailing null yield becomes conditional. I considered moving the whole batch loop into disablePlatformBatchesImmediate-style bursts instead. But that would bypass each batch cache's own pacing in disableChildren, which I do not want to touch.

An example with four batches and batchesDisabledPerFrame set to 3:
- Today the loop issues four extra null yields, one after each batch.
- With the new lines it issues one, after the third batch. The fourth batch is deactivated and the coroutine ends without a trailing yield.

So disableRecursive, which yields on this coroutine, reaches its activeSelf check and the pooler call three frames sooner. With six batches and the same setting there are two extra yields, after the third and the sixth. With the default of 1, the counter hits the limit after every batch, giving four yields for four batches, the same as now.

In awakenPlatformsWithDelay the single yield null becomes a loop that yields awakenStartDelayFrames times. After each batch's wake-up coroutine finishes, a second loop yields framesBetweenAwakenedBatches times. Both loops compare frame < value, so zero or negative values simply skip the loop. That already behaves as "no delay", so no clamp is needed there at runtime. An example: with awakenStartDelayFrames at 0, the first batch is set active in the same frame the caller starts the coroutine, instead of one frame later. With framesBetweenAwakenedBatches at 2 and three batches, there are two empty frames after the first batch's platforms finish waking. The same happens after the second and after the third, so the trailing pause also applies after the last batch. That keeps the rule simple: each batch is followed by its pause. StopAllCoroutines stays first, so restarting the awakening still cancels a running disable.

I also want the inspector to stay honest. So I will add an OnValidate that clamps the three fields:
- batchesDisabledPerFrame to at least 1,
- the two frame counts to at least 0.

This is editor-only behaviour in Unity and does not affect Awake. The runtime Mathf.Max in disablePlatformBatches still guards values set from scripts, since OnValidate does not run for those.

Comments that the change would make false need mending.
- The file header says the coroutines disable batches "one per frame". It will now describe a configurable count with one as the default. It will also mention the start delay and the optional pause between batches.
- The inline comment in disablePlatformBatches says the extra yield spreads batches across frames. It will say the yield happens after every batchesDisabledPerFrame batches.
- The comment "Waits one frame before activating the first batch." will name awakenStartDelayFrames and its default.
- The comment about the next batch waiting for the wake-up coroutine will also mention the optional pause.

Awake, disablePlatformBatchesImmediate and the static registry are untouched. The immediate path is meant to finish in one call and should not gain any pacing.

A test should pin down the following:
- With default fields, disablePlatformBatches produces one extra frame per batch, and awakenPlatformsWithDelay waits one frame before the first SetActive(true). This is the compatibility guarantee.
- With batchesDisabledPerFrame at 3 and four batches, the fourth batch is inactive two frames earlier than with the default.
- A value of 0 or -5 in batchesDisabledPerFrame behaves like 1.
- awakenStartDelayFrames at 0 activates the first batch before any frame passes.
- framesBetweenAwakenedBatches delays each subsequent activation by that many frames after the previous batch's wake-up completes.

@@ -3,8 +3,9 @@
  * children whose names start with Platform, along with an EndPoint child, and passes each batch to
  * its PlatformBatchCache. Unless the chunk already sits under an object named World, Awake also
  * disables every batch, may move the end point to the right edge of the last batch's first
- * platform, and returns the chunk to the object pooler. Coroutines disable batches one per frame
- * or reactivate them in order. Each instance registers in a static map by instance ID.
+ * platform, and returns the chunk to the object pooler. Coroutines disable batches, a configurable
+ * number per frame (one by default), or reactivate them in order after a configurable start delay
+ * and optional pause between batches. Each instance registers in a static map by instance ID.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 	public GameObject endObject;
 	GameObject replacedRechargePlatform;
 	GameObject hiddenPlatform;
+
+	// Number of platform batches disablePlatformBatches turns off before yielding an extra frame.
+	// Values below one are treated as one.
+	public int batchesDisabledPerFrame = 1;
+	// Frames awakenPlatformsWithDelay waits before activating the first batch. Values below zero
+	// are treated as zero.
+	public int awakenStartDelayFrames = 1;
+	// Frames awakenPlatformsWithDelay waits after each batch's platforms have woken, before the
+	// next batch is activated. Values below zero are treated as zero.
+	public int framesBetweenAwakenedBatches = 0;
 
 	public static Dictionary<int, WorldObjectCache> worldObjectCache = new Dictionary<int, WorldObjectCache> ();
 
@@ -46,6 +57,14 @@
 
 	void addToCache(){
 		worldObjectCache [gameObject.GetInstanceID ()] = this;
+	}
+
+	void OnValidate ()
+	{
+		// Keeps inspector values inside the ranges the coroutines treat as meaningful.
+		batchesDisabledPerFrame = Mathf.Max (1, batchesDisabledPerFrame);
+		awakenStartDelayFrames = Mathf.Max (0, awakenStartDelayFrames);
+		framesBetweenAwakenedBatches = Mathf.Max (0, framesBetweenAwakenedBatches);
 	}
 
 	void initializePlatformBatches ()
@@ -108,13 +127,19 @@
 	}
 
 	public IEnumerator disablePlatformBatches(){
+		int batchesPerYield = Mathf.Max (1, batchesDisabledPerFrame);
+		int disabledSinceYield = 0;
 		foreach (GameObject platformBatch in platformBatches) {
 			// Each batch's children are disabled through the cache found by the batch's instance
-			// ID before the batch itself is turned off; the extra yield spreads batches across
-			// frames.
+			// ID before the batch itself is turned off; after every batchesDisabledPerFrame
+			// batches an extra yield spreads the work across frames.
 			yield return StartCoroutine(PlatformBatchCache.platformBatchCaches [platformBatch.GetInstanceID ()].disableChildren ());
 			platformBatch.SetActive (false);
-			yield return null;
+			disabledSinceYield++;
+			if (disabledSinceYield >= batchesPerYield) {
+				disabledSinceYield = 0;
+				yield return null;
+			}
 		}
 	}
 
@@ -128,13 +153,18 @@
 
 	public IEnumerator awakenPlatformsWithDelay(){
 		StopAllCoroutines ();
-		// Waits one frame before activating the first batch.
-		yield return null;
+		// Waits awakenStartDelayFrames frames (one by default) before activating the first batch.
+		for (int frame = 0; frame < awakenStartDelayFrames; frame++) {
+			yield return null;
+		}
 		foreach (GameObject platformBatch in platformBatches) {
 			platformBatch.SetActive (true);
 			// Each batch is activated before its platforms wake, and the next batch waits until
-			// this wake-up coroutine finishes.
+			// this wake-up coroutine finishes plus framesBetweenAwakenedBatches frames.
 			yield return StartCoroutine(PlatformBatchCache.platformBatchCaches [platformBatch.GetInstanceID ()].awakenPlatformsWithDelay ());
+			for (int frame = 0; frame < framesBetweenAwakenedBatches; frame++) {
+				yield return null;
+			}
 		}
 	}
 
